A Projection only ever reports a change to EPSGCode, and only when ProjectionSystem, Zone or Datum is set. Setting EPSGCode reloads the system, datum and zone, but it raises no PropertyChanged event at all. A failed lookup empties the code and also goes unreported. Views bound to Zone or Datum therefore go stale. Every assignment should instead report each of the four properties whose value actually differs afterwards, once each, in the order ProjectionSystem, Zone, Datum, EPSGCode. An assignment that leaves all four values as they were should report nothing, and the event should no longer fire unconditionally.

Today the only place that raises PropertyChanged is the tail of SetEPSGCode, which calls OnPropertyChanged("EPSGCode") whether or not the lookup succeeded and whether or not the code changed. SetEPSGCode runs from the three setters of ProjectionSystem, Zone and Datum. So setting Zone announces EPSGCode, but never Zone itself, even though the zone is the value the caller just changed. Worse, the lookup routes a found code through the EPSGCode setter. That setter overwrites _projectionSystem, _datum and _zone with whatever the library reports for the code, so a value the caller set can be rewritten, and nobody hears about it.

The EPSGCode setter raises nothing at all. Assigning "32733" to a projection that holds _UTM, _WGS_84, 32 and "EPSG:32632" moves the zone to -33 and the code to "EPSG:32733", and every bound view keeps showing the old values. A text that does not parse is first stored as "EPSG:abc" and then emptied by the catch. That change also goes unannounced.

The cause is that notification is attached to one code path instead of to the state. I want notification to follow the values. Each public setter should remember the four values as they stood when it began. When it ends, it should raise one event for every value that now differs. The order is fixed as ProjectionSystem, Zone, Datum, EPSGCode.

The nesting is the awkward part. The Zone setter calls SetEPSGCode, which can call the EPSGCode setter. If each setter snapshotted and compared on its own, the inner EPSGCode setter would see a snapshot taken after SetEPSGCode had already cleared _EPSGCode to string.Empty. It would announce a change even when the final code equals the starting one, and the outer setter would then announce it a second time. So I use a depth counter, _changeDepth. BeginChange takes the snapshot only when the depth goes from zero to one. EndChange compares and raises only when it drops back to zero. The inner EPSGCode setter then only adjusts the counter, and the outer setter compares its final values against the values from before SetEPSGCode cleared anything.

I considered a simpler alternative that the code suggests, which is to sprinkle more OnPropertyChanged calls around SetEPSGCode and the EPSGCode setter. That fails for the same reason. The setter cannot know whether it is running on its own or inside a recomputation, and any unconditional call would keep announcing things that did not change. The snapshot-and-compare approach is the only one that answers "what changed" correctly for both entry points.

Each public setter wraps its body as BeginChange, then try, then finally EndChange. SetEPSGCode swallows every exception, so the finally mostly matters in the EPSGCode setter. There I attach a finally to the existing try/catch, which means the catch that empties a bad code still runs before the comparison and the emptied code is announced. The counter also cannot be left raised if something unexpected escapes, which would otherwise silence the object for good.

EndChange has one subtlety. A PropertyChanged handler may itself assign a property. By then the depth is back at zero, so that assignment starts a fresh change and overwrites the snapshot fields. If EndChange read the snapshot fields while raising, the remaining events of the outer change would be computed against the inner snapshot. So EndChange first computes all four "changed" flags into locals and only then raises the events. A nested change inside a handler is then announced on its own, after or between the outer events, and cannot corrupt them.

Under the new rules, the EPSGCode setter's early exit when the value equals the current one still does nothing and now also raises nothing, which matches its comment. A null value compared against a null code in a default-constructed object is equal and stays a no-op. A null value against a non-null code reaches value.StartsWith, throws, is caught and empties the code. That is announced as an EPSGCode change if the code was not already empty.

Here is the first example. Take a projection constructed as _UTM, 32, _WGS_84, "EPSG:32632", then set Zone to 33. Today the listener receives exactly "EPSGCode". With the change, the lookup runs, the code becomes "EPSG:32633" if the library finds it, and the setter reloads the three values. The listener then receives "Zone" and "EPSGCode". It also receives "ProjectionSystem" or "Datum" only if the name the library reports maps back to a different enum value. That probably does not happen for a plain UTM zone, but a test should pin it. If the lookup throws, the code ends empty, and the listener gets "Zone" and "EPSGCode" as well.

The second example assigns EPSGCode = "32733" to the same starting object. Today nothing fires. With the change, Zone moves from 32 to -33 and the code to "EPSG:32733", so the listener gets "Zone" then "EPSGCode". Assigning "abc" instead gets only "EPSGCode", because the code goes from "EPSG:32632" to empty and the other three are untouched.

There is one behaviour that callers will notice and that the task asks for. Setting Datum to the value it already has, when the lookup returns the same code as before, used to raise "EPSGCode" every time. Now it raises nothing. The same goes for the other two setters. Existing tests that collect PropertyName values after setting ProjectionSystem or Datum will see different lists and have to be updated to the new, exact expectations. The change-tracking test that sets Zone to 33 still sees an event as long as the zone actually changes, which is probably the case there.

The new fields live on an object that already marks its event backing field NonSerialized. That suggests the object is serialized somewhere. So I mark the counter and the four snapshot fields [NonSerialized]. The stored form then stays exactly what it is today, and a deserialized object starts with a depth of zero. Clone builds a new object through the constructor, so a copy never inherits a change in progress. Equals, ToString and the constructors are untouched.

I also fix the comments that become false. The file header says SetEPSGCode raises the event. The comment above the ProjectionSystem setter describes only the store and the recomputation. The summary of SetEPSGCode says PropertyChanged is raised either way. The comment inside the EPSGCode setter gains a note that its changes are announced when it ends. OnPropertyChanged stays protected and unchanged, so any subclass that raises its own names keeps working.

Tests should cover a few cases. Setting Zone to a new value yields Zone then EPSGCode. Setting the current Datum, when the code stays the same, yields nothing. Assigning a valid code yields exactly the properties it moved, in the fixed order. Assigning an unparsable code yields only EPSGCode and leaves system, zone and datum alone. A handler that assigns Zone from inside an EPSGCode notification should not disturb the remaining events of the outer change. Finally, after any of these the object should still notify normally, which proves the depth counter returned to zero.

@@ -2,8 +2,9 @@
  * Describes a map projection as a system, zone and datum plus the matching EPSG code, and keeps
  * the two descriptions in step through a native mapping library. Setting the system, zone or datum
  * asks the library for the EPSG code of that combination. Setting the EPSG code asks the library
- * for the combination, so each side rewrites the other. SetEPSGCode raises PropertyChanged for
- * EPSGCode so that bound views refresh.
+ * for the combination, so each side rewrites the other. Every setter raises PropertyChanged once
+ * for each of ProjectionSystem, Zone, Datum and EPSGCode whose value differs after the change,
+ * in that order, so that bound views refresh whichever side they show.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,23 @@
         /// The constructors store whatever text they are given.
         /// </summary>
         private string _EPSGCode;
+        /// <summary>
+        /// Nesting depth of the change in progress. Only the outermost change compares and raises
+        /// events, so the EPSGCode setter called from SetEPSGCode adds no events of its own.
+        /// </summary>
+        [NonSerialized]
+        private int _changeDepth = 0;
+        /// <summary>
+        /// The four values as they stood when the outermost change began.
+        /// </summary>
+        [NonSerialized]
+        private ProjectionSystemEnum _changeStartSystem;
+        [NonSerialized]
+        private int _changeStartZone;
+        [NonSerialized]
+        private DatumEnum _changeStartDatum;
+        [NonSerialized]
+        private string _changeStartEPSGCode;
         public Projection()
         {
         }
@@ -56,11 +74,19 @@
         {
             get { return _projectionSystem; }
             // Each of the three setters stores its value unchecked, then recomputes the EPSG code
-            // from all three values.
-            set
-            {
+            // from all three values, and announces whichever of the four values ended up changed.
+            set
+            {
+                BeginChange();
+                try
+                {
                     _projectionSystem = value;
                     SetEPSGCode();
+                }
+                finally
+                {
+                    EndChange();
+                }
             }
         }
 
@@ -70,8 +96,16 @@
             get { return _zone; }
             set
             {
+                BeginChange();
+                try
+                {
                     _zone = value;
                     SetEPSGCode();
+                }
+                finally
+                {
+                    EndChange();
+                }
             }
         }
 
@@ -81,8 +115,16 @@
             get { return _datum; }
             set
             {
+                BeginChange();
+                try
+                {
                     _datum = value;
                     SetEPSGCode();
+                }
+                finally
+                {
+                    EndChange();
+                }
             }
         }
 
@@ -90,8 +132,8 @@
         /// Clears the code, builds a metre-based projection with the zone as its single attribute,
         /// opens a layer with it and scans the layer metadata for an EPSG_CODE entry. A found code
         /// goes through the EPSGCode setter, which adds the prefix and reloads system, datum and
-        /// zone from it. Any exception leaves the code empty. PropertyChanged for EPSGCode is
-        /// raised either way.
+        /// zone from it. Any exception leaves the code empty. Raises no events itself; the setter
+        /// that called it raises them when its change ends.
         /// </summary>
         private void SetEPSGCode()
         {
@@ -126,7 +168,6 @@
             {
                 //do nothing
             }
-                OnPropertyChanged("EPSGCode");
             
         }
 
@@ -137,7 +178,8 @@
             set
             {
                 // A value whose text after the prefix is not a number ends in the catch, which
-                // empties the code.
+                // empties the code. Whatever the setter changes is announced once it ends.
+                BeginChange();
                 try
                 {
                     // Setting the current value does nothing. Otherwise "32633" is stored as
@@ -161,6 +203,10 @@
                 {
                     _EPSGCode = string.Empty; // Remove wrong epsg code
                 }
+                finally
+                {
+                    EndChange();
+                }
 
             }
         }
@@ -201,5 +247,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts a change. The outermost change records the four values so that EndChange can
+        /// tell which of them the change altered.
+        /// </summary>
+        private void BeginChange()
+        {
+            if (_changeDepth++ == 0)
+            {
+                _changeStartSystem = _projectionSystem;
+                _changeStartZone = _zone;
+                _changeStartDatum = _datum;
+                _changeStartEPSGCode = _EPSGCode;
+            }
+        }
+
+        /// <summary>
+        /// Ends a change. When the outermost change ends, raises PropertyChanged for each value
+        /// that differs from the recorded one, in the order ProjectionSystem, Zone, Datum,
+        /// EPSGCode. The comparisons are made before any handler runs, so a handler that sets a
+        /// property starts its own change without disturbing the remaining events.
+        /// </summary>
+        private void EndChange()
+        {
+            if (--_changeDepth != 0)
+                return;
+            bool systemChanged = _changeStartSystem != _projectionSystem;
+            bool zoneChanged = _changeStartZone != _zone;
+            bool datumChanged = _changeStartDatum != _datum;
+            bool epsgCodeChanged = _changeStartEPSGCode != _EPSGCode;
+            if (systemChanged)
+                OnPropertyChanged("ProjectionSystem");
+            if (zoneChanged)
+                OnPropertyChanged("Zone");
+            if (datumChanged)
+                OnPropertyChanged("Datum");
+            if (epsgCodeChanged)
+                OnPropertyChanged("EPSGCode");
+        }
+
     }
 }
